The HCE-323 reader class always works on track 2 of the magnetic stripe, for reading and for writing. A site whose cards hold their number on track 1 or 3 cannot use it at all. Let the calling code choose which track, 1 to 3, an instance of this class reads and writes. Anyone who chooses nothing must keep getting track 2 exactly as today. A track number outside 1 to 3 should make the read or write fail with a clear message in the usual place, before the device is opened or touched.

The track is fixed in two places. ReadCard calls HCE300_Read(2, readData) and WriteCard calls HCE300_Write(2, writeData), and the comment beside each call says track 2 as well. The driver takes the track as its first argument, so the limit lies in this class and not in the way the driver is called. A card that carries its number on another track is out of reach, however the caller sets things up.

The natural fix is to let the instance hold the track number and pass it to both calls. I add a public property, MagTrackNo, whose backing field starts at 2. An instance nobody configures therefore sends the same first argument as now, and both calls behave as before. Reading and writing share the one setting, because a site that keeps its data on track 3 wants to write there and read it back from there.

The parameter object passed to every method would be another place for the choice, and CardParm already carries things like InputValule. But that type is shared with the rest of the program, and this task concerns one reader. A new optional argument on ReadCard or WriteCard would not work either, since both are overrides and have to keep their signatures. A property on the class leaves all of that alone. The cost is that a caller holding only the base type probably has to cast before setting it, which I accept for a setting that belongs to this device.

A freely settable number needs a range. Magnetic stripe cards have tracks 1, 2 and 3, so I accept those and nothing else. I could throw from the setter, but the methods here report trouble by returning false with a text in CardParm.Message, and an exception on assignment would be a second style of failure for callers to handle. So the property stores what it is given, and a small private method, CheckTrackNo, judges the value when a read or write starts.

The order of the checks matters. CheckTrackNo runs before InitCard in both methods, joined by a short-circuit operator. With a bad track number InitCard is never called, so the port is not opened for an operation that cannot succeed. It also keeps the message intact: InitCard writes its own texts into Message, and because it does not run after a rejected track number, it cannot overwrite the explanation. In both methods a rejected track goes the same way as a failed initialisation, so no new failure path is needed.

Take a caller whose cards use track 3. Under the present lines there is nothing to set, and the read goes out as HCE300_Read(2, readData), so the data on track 3 never arrives. With the property set to 3, CheckTrackNo returns true, InitCard runs as usual, and the call becomes HCE300_Read(3, readData). A write of "12345" on the same instance encodes to the same bytes as today and goes to track 3 instead of track 2.

Now take a caller who sets 4 by mistake. CheckTrackNo finds that 4 is greater than 3, puts 磁道号[4]错误，只能是1到3！ into Message and returns false, and neither InitCard nor the driver is reached. The value 0 fails on the lower bound in the same way and appears in the text as 0. The numbers 1 and 3 themselves pass, as both comparisons are strict.

The other details of the two calls can stay. The read buffer is 300 bytes, which is well above what any single stripe track holds, so it needs no resizing for track 1 or 3. The write still uses Encoding.Default. The tracks do differ in the characters and lengths they accept, but I add no check of the content: the class does none beside the write call today, and a new one could refuse input that track 2 callers pass now. What I cannot settle from the code is whether this reader model really handles tracks 1 and 3 under those numbers. That is probably so, but it has to be tried on a device.

Some comments would become false and need mending. The header says the class reads or writes track 2 and that cutting the returned buffer is the one difference in behaviour from FendaRelCKHce300, so it now has to mention the track choice too. The comments at the two driver calls name track 2, and the one in WriteCard credits InitCard alone with the failure text, which the track check can now write as well.

A test can pin down the rejection without hardware: with 0 and with 4, ReadCard and WriteCard (given some input) should return false and leave the track message in Message. A fresh instance should report 2. With 1, 2 and 3 on a machine without the driver, the message should be something other than the track message, which shows that the bounds are inclusive. The successful calls on tracks 1 and 3 need a real reader and a card encoded on each track.

@@ -1,10 +1,11 @@
 /*
  * Drives an HCE-323 magnetic card reader through HCE300_API.dll, following the same sequence as
  * FendaRelCKHce300. InitCard verifies the DLL file and opens the serial port once, ReadCard and
- * WriteCard open on demand and then read or write track 2, ExitCard closes the port, and BreakCard
- * interrupts. IcDev, inherited from FendaRelClass, records the open state, with 1 meaning open and
- * -1 closed. Apart from the DLL name, the one difference in behaviour is how ReadCard cuts the
- * returned buffer into text.
+ * WriteCard open on demand and then read or write the track chosen by MagTrackNo (track 2 unless
+ * the caller sets another), ExitCard closes the port, and BreakCard interrupts. IcDev, inherited
+ * from FendaRelClass, records the open state, with 1 meaning open and -1 closed. Apart from the
+ * DLL name, there are two differences in behaviour: how ReadCard cuts the returned buffer into
+ * text, and that the track can be chosen here.
  */
 using System.Linq;
 using System.Text;
@@ -20,6 +21,22 @@
         /// </summary>
         public static string CardType = "HCE-323磁卡CK&*FendaRelCKHce323";
 
+        // A magnetic stripe has tracks 1 to 3.
+        private const int MinTrackNo = 1;
+        private const int MaxTrackNo = 3;
+
+        private int magTrackNo = 2;
+
+        /// <summary>
+        /// Track that ReadCard and WriteCard work on, 1 to 3, with 2 as the default. Any value can
+        /// be stored; one outside the range makes the next read or write fail with a message.
+        /// </summary>
+        public int MagTrackNo
+        {
+            get { return magTrackNo; }
+            set { magTrackNo = value; }
+        }
+
         /// <summary>
         /// These imports have the same signatures as the HCE-300 ones, bound to HCE300_API.dll with
         /// StdCall.
@@ -116,6 +133,17 @@
             }
             return Result;
         }
+        //检查磁道号
+        private bool CheckTrackNo(FendaRelParm CardParm)
+        {
+            if (MagTrackNo < MinTrackNo || MagTrackNo > MaxTrackNo)
+            {
+                CardParm.Message = "磁道号[" + MagTrackNo + "]错误，只能是" + MinTrackNo + "到" + MaxTrackNo + "！";
+                return false;
+            }
+            return true;
+        }
+
         //读取卡磁道信息
         public override bool ReadCard(FendaRelParm CardParm)
         {
@@ -129,14 +157,15 @@
             M1Snr = Uid;
             try
             {
-                if (InitCard(CardParm))
+                // The track is checked first, so a wrong number never opens the port.
+                if (CheckTrackNo(CardParm) && InitCard(CardParm))
                 {
                     byte[] readData = new byte[300];
 
                     KmLog.WriteLog("读卡开始");
-                    // Reads track 2 into the 300-byte buffer; -14 means the wait for a card ran
-                    // past 120 seconds.
-                    iRetCode = HCE300_Read(2, readData);
+                    // Reads the chosen track into the 300-byte buffer; -14 means the wait for a
+                    // card ran past 120 seconds.
+                    iRetCode = HCE300_Read(MagTrackNo, readData);
                     KmLog.WriteLog("读卡结束");
 
                     // Success leaves Message as InitCard or an earlier call set it.
@@ -227,17 +256,17 @@
 
             try
             {
-                if (!InitCard(CardParm))
-                {
-                    // InitCard has already written the failure text into Message.
-                    return false;
-                }
-
-
-                // Encoded with the default encoding of the process and written to track 2 with no
-                // terminating zero.
+                if (!CheckTrackNo(CardParm) || !InitCard(CardParm))
+                {
+                    // The check that failed has already written its text into Message.
+                    return false;
+                }
+
+
+                // Encoded with the default encoding of the process and written to the chosen track
+                // with no terminating zero.
                 byte[] writeData = Encoding.Default.GetBytes(CardParm.InputValule);
-                iRetCode = HCE300_Write(2, writeData);
+                iRetCode = HCE300_Write(MagTrackNo, writeData);
 
                 if (iRetCode == 0)
                 {
